The control dialog can only be opened for editing, so code that just wants to show a control puts its values at risk of an accidental change. Let callers open it for viewing only, with the texts still selectable. Existing calls must keep editing as today.

ShowDialog takes four arguments, and none of them says what the caller intends. It fills the widgets from CtrlMd, runs ShowModal and enters the mrOk branch when the user confirms. Someone who only wants to read a control gets live fields and a live OK button, and one stray keystroke followed by Enter can end up in the model. The routine description frame and the control list form both call it with four arguments and test the boolean, so that signature and its meaning have to stay.

I add an overload with a ReadOnly flag and let the four-argument method forward false. An optional parameter would also serve these calls, but an overload keeps the existing method itself in place. The locking is done only when the flag is true. Assigning the flag straight to every widget would be shorter, but it would also overwrite whatever state the form design gives them in the editing case.

The two edits get ReadOnly rather than being disabled, so a long text can still be scrolled, selected and copied. Check boxes and radio buttons have no such mode, so they are disabled, and they keep showing their checked state. Disabling OkButton is what guards the model: without it the dialog should have no way to close with mrOk, so result stays false. Cancel and Help are left alone. The locking comes after the values are filled in and before ShowModal, so the user never sees an editable moment.

Take a control with Text "Check invoice". Today a user who types an extra "x" at the end and presses OK gets "Check invoicex" stored and true returned. With ReadOnly true the typing has no effect, OK is greyed out, the text stays "Check invoice" and the call returns false. With four arguments the outcome is the same as now. A test should pin down both cases, plus a tocBlank control opened for viewing, which must still be tocBlank afterwards.

@@ -76,6 +76,16 @@
 		[global::Borland.Delphi.TMethod(4)]
 		public static bool ShowDialog(ModuleClass Self, TBaseAppStorageUnit AppStorageUnit, TProcessMd ProcessMd, TCtrlMd CtrlMd)
 		{
+			return ShowDialog(Self, AppStorageUnit, ProcessMd, CtrlMd, false);
+		}
+
+		/// <summary>
+		/// With ReadOnly set the dialog only shows the control: nothing can be altered, OK is
+		/// disabled, CtrlMd stays as it is and the method returns false.
+		/// </summary>
+		[global::Borland.Delphi.TMethod(4)]
+		public static bool ShowDialog(ModuleClass Self, TBaseAppStorageUnit AppStorageUnit, TProcessMd ProcessMd, TCtrlMd CtrlMd, bool ReadOnly)
+		{
 			TActionControlForm ActionControlForm;
 			bool result = false;
 			ActionControlForm = new TActionControlForm(null);
@@ -92,6 +102,19 @@
 				ActionControlForm.AppRadioButton.Checked = CtrlMd.TypeOfControl == TTypeOfControl.tocApplicationControls;
 				ActionControlForm.TestControlCheckBox.Checked = CtrlMd.TestIsOn;
 				ActionControlForm.TestOfControlEdit.Text = CtrlMd.TestOfControl;
+				if (ReadOnly)
+				{
+					// The edits stay enabled so that their text can still be selected and copied.
+					ActionControlForm.TextEdit.ReadOnly = true;
+					ActionControlForm.TestOfControlEdit.ReadOnly = true;
+					ActionControlForm.CompanyUseThisControlCheckBox.Enabled = false;
+					ActionControlForm.SpecialRiskCheckBox.Enabled = false;
+					ActionControlForm.ManualRadioButton.Enabled = false;
+					ActionControlForm.Manuall_IT_dependentRadioButton.Enabled = false;
+					ActionControlForm.AppRadioButton.Enabled = false;
+					ActionControlForm.TestControlCheckBox.Enabled = false;
+					ActionControlForm.OkButton.Enabled = false;
+				}
 
 				if (ActionControlForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 				{
